The two hit boxes that the item chest sets up when it starts are both centred on the chest, yet each is written out edge by edge, with every extent typed twice under opposite signs. Resizing one means keeping the paired numbers in step by hand, and a slip leaves a lopsided box. Each size should be stated once, with both boxes exactly as they are today.

Start fills in hbTouch and hbSolid with ten assignments, five per box. Both blocks have the same shape: left is the negative of right, bottom is the negative of top, and enabled is true. So each box really has only two facts, a half width and a half height, but the code spells out four numbers and leaves the symmetry for the reader to notice. Nothing is wrong with the values. The weakness is that a change to one edge that misses its partner still compiles and quietly shifts the area in which the chest reacts.

I want the symmetry to live in one place, so I add a small private method that takes a box, a half width and a half height, and sets the four edges and the enabled flag. Start then makes two calls, one with 64 and 32 for hbTouch and one with 32 and 16 for hbSolid. That also makes it plain at a glance that the touch box is twice the solid box in each direction. I considered deriving one box from the other by that factor of two, but it would tie together two sizes that a maintainer may well want to tune separately.

The method takes the box by ref and does not build and return a fresh one. The present lines assign members of the existing field, so FPHitBox is probably a struct, and passing it by value would only fill a copy. With ref, the same five members of the same field are written and anything else the type may hold is left alone, just as now. I use int parameters because the literals are ints today. They convert implicitly if the edges are floats, which they probably are.

Taking hbTouch as the example, the present lines give left -64, top 32, right 64 and bottom -32. The new call passes 64 and 32, and the method yields -64, 32, 64 and -32. For hbSolid the present values are -32, 16, 32 and -16, and a call with 32 and 16 produces the same four. The sign of top matters here: it is the positive vertical edge in both blocks, so the method must give top the positive half height and bottom the negative one. Both boxes are still set before the animator is fetched and before base.Start runs, so that order holds.

The host's ItemTemplates adds an ItemChest to a game object and ItemTests collects the active ones. Neither needs to change, because the new method is private and no existing name moves. A useful test would pin the outer edges through behaviour: a chest should respond to a player just inside 64 units on the left and on the right alike, and stay shut just beyond either, allowing for the player's own box. The same check on the solid box at 32 units would catch a swapped argument.

@@ -81,17 +81,8 @@
     {
         state = State_Idle;
 
-        hbTouch.left = -64;
-        hbTouch.top  =  32;
-        hbTouch.right = 64;
-        hbTouch.bottom =-32;
-        hbTouch.enabled  = true;
-
-        hbSolid.left   =-32;
-        hbSolid.top    = 16;
-        hbSolid.right  = 32;
-        hbSolid.bottom =-16;
-        hbSolid.enabled  = true;
+        Action_SetCenteredBox (ref hbTouch, 64, 32);
+        Action_SetCenteredBox (ref hbSolid, 32, 16);
 
         animator = GetComponent<Animator> ();
 
@@ -336,6 +327,20 @@
 
 	// ====================
 
+    /// <summary>
+    /// Enables the given box and centres it on the chest. The sizes are half extents, so the box
+    /// ends up twice as wide and twice as high as the values passed in. It is taken by ref so that
+    /// the caller's own field is filled in.
+    /// </summary>
+    private void Action_SetCenteredBox (ref FPHitBox box, int halfWidth, int halfHeight)
+    {
+        box.left    = -halfWidth;
+        box.top     =  halfHeight;
+        box.right   =  halfWidth;
+        box.bottom  = -halfHeight;
+        box.enabled = true;
+    }
+
     private void Action_SetAnimation ()
     {
         // Restarts the matching open clip from time 0; any other chest type plays no animation.
